A value written through CncDataValue can be lost from the cache when a Refresh overlaps the write. If RefreshFunction read its source before the write reached it, the old result replaces the written value, and the display falls back to it until the next refresh is due. A written value must survive any refresh that overlaps its write, including one called while WriteFunction is still running. Such a refresh should not announce a change itself, and one called during a write should stay due. Refresh still returns true, and refreshes without an overlapping write behave as today.

The class has two writers for one cached value. The CncDataValue setter stores the new value through CachedValue and then hands it to WriteFunction. Refresh assigns whatever RefreshFunction returns straight to _CachedValue once the interval has passed. Nothing relates these two to each other, so whichever assignment happens last wins, even if its value is older. The setter probably runs on the user interface thread, since notifications go to a dispatcher, while the polling service probably calls Refresh from its own thread. Overlap is therefore something to expect rather than a curiosity.

There are two windows. In the first, Refresh has already entered RefreshFunction when the setter runs; the read returns the value from before the write and is then assigned over the new one. In the second, the setter has stored the value but WriteFunction has not finished, and a Refresh starts in that gap. It reads a source that does not have the new value yet, and again the old value lands in the cache.

The effect is worse than a flicker because Refresh sets LastRefreshDateTime right after the stale assignment. The wrong value then stays for a whole PoolingInterval, although the source already holds the right one. This matters for instances that have both a read and a write function, and the bar loader's pusher length is one of those: someone enters a length and sees it jump back to the former one.

Take a double whose cache and source both hold 100.0. Refresh begins and RefreshFunction picks up 100.0; meanwhile the setter receives 250.0, stores it and completes WriteFunction. Under the present lines Refresh then assigns 100.0, so readers get 100.0 while the source holds 250.0. With the new lines Refresh remembers WriteVersion as 0 before reading, the setter raises it to 1, and the comparison after the read fails. The 100.0 is dropped and the cache keeps 250.0.

Now the second window with the same numbers. The setter has stored 250.0 and WriteFunction is still working when a due Refresh arrives. Today it reads 100.0 and stores it. In the new form WritesInProgress is 1, so Refresh returns true without calling RefreshFunction and without touching LastRefreshDateTime. The refresh is still due, so the first call after the write ends reads the source and gets 250.0, or whatever the source made of it.

I need both counters because each covers only one window. A version raised at the start of a write detects writes that begin during a read, but a read that starts in the middle of a write sees the same version before and after and looks clean. A count of running writes covers that case, but checked only after the read it misses a write that both started and finished meanwhile. Refusing to start during a write, and refusing to store if one started since, closes both. I use a count rather than a flag so that two overlapping setters, or a WriteFunction that sets the value again, do not clear each other's mark.

The obvious alternative is one lock around the whole setter and the whole of Refresh. I reject it because both delegates are supplied from outside and may be slow or talk to the controller. Holding a lock across RefreshFunction would freeze the setter, probably on the interface thread, for as long as the read takes, and it invites a deadlock if a delegate waits on the other thread. So the lock guards only the counters and the cached field, never a delegate call. Merely pushing LastRefreshDateTime forward in the setter would not help either, because a read already under way has passed that check.

The cached field itself also goes under the lock for reading and for the compare-and-store in CachedValue. T is only constrained to IConvertible, so it can be a type such as decimal that is not read or written atomically, and the version check is only meaningful if it and the assignment happen as one step. The CachedValue setter decides inside the lock whether the value changed and raises the notification after leaving it, so no notification code runs while the lock is held. Its condition for raising is the same as before.

Failure in WriteFunction needs care. If it throws, the exception must still reach the caller, and the running-write count must come back down, or Refresh would stay blocked for good. A try with a finally does both. As today, the cache then keeps the attempted value until a later refresh replaces it, and the setter's closing notification is skipped by the exception. I leave that behaviour alone, since it is a separate question.

Notifications change in one respect. Today each refresh that completes its read raises CncDataValue, equal or not, and an accepted refresh goes on doing so, because listeners may rely on it. A discarded result raises nothing: it changed nothing, and the setter announces its own value. A discarded read still updates LastRefreshDateTime, so the rate limit on RefreshFunction holds and the next read comes one interval later. In the meantime the cache shows the written value.

Some limits remain. If WriteFunction only queues the write and returns early, a refresh that starts afterwards can still read the old source value; this class has no way to know about that. Without a WriteFunction the setter changes only the local value, and the next due refresh replaces it as it does now; only a read already in flight is dropped. A RefreshFunction that assigns CncDataValue on its own instance would now see its return value discarded, which is probably not done anywhere but is worth checking.

Tests should make the overlap deterministic by letting the delegates drive it. A RefreshFunction that signals, waits while the test sets 250.0, and then returns 100.0 must leave CncDataValue at 250.0. A WriteFunction that calls Refresh from inside must find that RefreshFunction is not called, and a Refresh after the setter returns must call it. A WriteFunction that throws must not stop a later Refresh from reading. Finally, a due refresh without any write must still store its result.

@@ -2,7 +2,8 @@
  * Exposes a computed value through the same pooled, refreshable interface as a CNC variable, with
  * no controller variable behind it, so CncDataAccessInfos is null. Refresh fills the cache from
  * the supplied RefreshFunction at most once per PoolingInterval. The setter forwards writes to the
- * optional WriteFunction. The instance registers itself in PoolingService.PooledValueList when it
+ * optional WriteFunction, and a refresh that overlaps a write never replaces the written value.
+ * The instance registers itself in PoolingService.PooledValueList when it
  * is built, and notifications are sent through the application dispatcher.
  */
 using System;
@@ -25,6 +26,16 @@
         public bool RefreshEnabled;
 
         private T _CachedValue;
+
+        // Guards _CachedValue and the two counters below. It is never held while RefreshFunction
+        // or WriteFunction runs.
+        private readonly object CacheLock = new object();
+
+        // Incremented when a write starts, so a refresh can tell that its result is out of date.
+        private int WriteVersion;
+
+        // Number of setter calls whose WriteFunction has not finished yet.
+        private int WritesInProgress;
 
         private Func<T> RefreshFunction;
         private Action<T> WriteFunction;
@@ -60,12 +71,26 @@
             {
                 // The cache is updated before WriteFunction runs. Without a WriteFunction, the
                 // setter changes only the local value.
-                this.CachedValue = value;
+                lock (this.CacheLock)
+                {
+                    this.WriteVersion++;
+                    this.WritesInProgress++;
+                }
 
-                Action<T> _WriteFunction = this.WriteFunction;
+                try
+                {
+                    this.CachedValue = value;
 
-                if (_WriteFunction != null)
-                    _WriteFunction(value);
+                    Action<T> _WriteFunction = this.WriteFunction;
+
+                    if (_WriteFunction != null)
+                        _WriteFunction(value);
+                }
+                finally
+                {
+                    lock (this.CacheLock)
+                        this.WritesInProgress--;
+                }
 
                 OnPropertyChanged("CncDataValue");
             }
@@ -75,15 +100,23 @@
         {
             get
             {
-                return this._CachedValue;
+                lock (this.CacheLock)
+                    return this._CachedValue;
             }
             set
             {
-                if (!EqualityComparer<T>.Default.Equals(this._CachedValue, value))
+                bool _Changed;
+
+                lock (this.CacheLock)
                 {
-                    this._CachedValue = value;
+                    _Changed = !EqualityComparer<T>.Default.Equals(this._CachedValue, value);
+
+                    if (_Changed)
+                        this._CachedValue = value;
+                }
+
+                if (_Changed)
                     OnPropertyChanged("CncDataValue");
-                }
             }
         }
 
@@ -95,17 +128,41 @@
             {
                 if (DateTime.Now > this.LastRefreshDateTime + this.PoolingInterval)
                 {
-                    // Assigning the backing field skips the equality check, so every refresh that
-                    // runs raises CncDataValue even when the value is unchanged.
-                    this._CachedValue = this.RefreshFunction();
-                    OnPropertyChanged("CncDataValue");
+                    int _StartVersion;
+
+                    lock (this.CacheLock)
+                    {
+                        // The source may not hold the written value yet. The refresh stays due, so
+                        // the first call after the write reads the source.
+                        if (this.WritesInProgress > 0)
+                            return true;
+
+                        _StartVersion = this.WriteVersion;
+                    }
+
+                    T _NewValue = this.RefreshFunction();
+                    bool _Accepted;
+
+                    lock (this.CacheLock)
+                    {
+                        // A write that started during the read makes its result out of date.
+                        _Accepted = (this.WriteVersion == _StartVersion);
+
+                        if (_Accepted)
+                            this._CachedValue = _NewValue;
+                    }
+
+                    // There is no equality check, so every accepted refresh raises CncDataValue
+                    // even when the value is unchanged. After a discarded one the setter notifies.
+                    if (_Accepted)
+                        OnPropertyChanged("CncDataValue");
 
                     this.LastRefreshDateTime = DateTime.Now;
                 }
             }
 
-            // The method returns true whether or not the interval has passed, unlike
-            // PooledSingleValueData.Refresh.
+            // The method returns true whether or not the interval has passed or a write got in the
+            // way, unlike PooledSingleValueData.Refresh.
             return true;
         }
 
